An event row promises to hide any part whose value is null or empty, but its flags only look for null. A row given an empty detail, date, place, place note, age or similar text still claims to have that part, so the events list can reserve space for nothing. An empty date also blocks the fallback to the worded date. Every optional text that has a Has flag should treat empty exactly like null, both in the flag and when the value is read, however the row was built. Text with any characters, blanks included, must keep showing as it does now.

The record contradicts itself. Its summary says that a row built with a null or empty value hides that part without further setup, while the comment on HasDetail says that the detail, date and place flags test only for null, so an empty string still shows. The code agrees with the second statement: HasDetail is simply Detail is not null, and HasDate, HasPlace and the other text flags are written the same way. I take the summary as the intent, because a row with nothing to say about a part has no reason to announce that part.

The weakness is wider than the three flags the comment admits to. DateWords, PlaceSecond, PlaceNote, PlaceUnion, OthersText and AgeText are all nullable strings with a plain get and init, and each has a companion flag that compares with null. The comments above several of them speak of null as the way to show nothing, and nothing stops an empty string from arriving instead. Nine texts therefore share one fault, and mending only some of them would leave the record as inconsistent as it is now.

The obvious repair is to change each flag to test for null or empty. That makes the flags right but leaves the values wrong, and the values are read directly as well. I know that the events view model builds a text from row.Date ?? row.DateWords and also passes row.Place along. A null-coalescing operator accepts an empty string as a perfectly good answer, so a correct HasDate would sit beside a fallback that still fails.

So I prefer to settle the matter where the value enters the record. If an empty text is stored as null, the existing null tests become correct as they stand, and any reader using ?? or is not null gets the same answer as the flag. The flags need no new logic at all, and absent has a single representation instead of two that every reader has to remember.

Take a row with Date set to "" and DateWords set to "in the spring of 1901". Under the present lines HasDate is true, because "" is not null, and Date ?? DateWords evaluates to "", so the worded date is lost although it is there. Under the new lines Date reads as null, HasDate is false, and the same expression gives "in the spring of 1901". HasDateWords is true in both cases.

A second example is a row whose PlaceNote is "" and whose AgeText is "18y 5m". Today HasPlaceNote is true and a view that trusts it would make room for an empty note. Afterwards PlaceNote is null and HasPlaceNote is false, while AgeText still reads "18y 5m" and HasAge stays true. Only the empty value is treated differently.

Detail, Date and Place need a little more care than the others, since they come in as positional parameters of the record. I declare those three properties explicitly and initialise their backing fields from the parameters, which is close to what RelativeId already does with its own parameter. The difference is that RelativeId is deliberately get-only, whereas these three must keep an init accessor: a positional property of a record has one by default, and a with-expression or object initialiser that sets Place has to go on compiling.

That init accessor must reduce empty text too. Initialising the field from the parameter covers construction only; a later row with { Place = "" } goes through init, and would bring the empty string back if the accessor stored it untouched. With both routes passing through the same small helper, a row cannot hold an empty string in any of the nine texts, whichever way it was made. The six texts that are not positional only need the accessor, since their fields start out as null.

I use string.IsNullOrEmpty and not the whitespace variant. The summary speaks of null or empty, and a text of blanks is neither. A PlaceNote of " " therefore keeps its value and its flag stays true, as today. Trimming or judging blanks would be a separate decision about content, and the row is a poor place to make it quietly.

PlaceSecondLabel sits between the properties I touch and I leave it alone. It names the role of the second half and has no flag of its own next to it, so there is no wrong answer to correct there. The scope I want is exactly the texts whose flag claims something about them.

There are a few effects a caller could notice. Reading one of these texts after passing "" now gives null; the properties are already declared as string?, so the type has always allowed for that. Two rows that differ only in "" against null in such a text now compare equal, because record equality works on the stored fields. The generated ToString may also list the three redeclared properties in a different position, which I expect matters to nobody, though it is worth a quick search for anything that reads that text. The constructor parameters keep their names, order and types, so the existing construction calls should compile unchanged.

The comments have to follow. The one on HasDetail describes the fault as though it were a rule, and becomes false, so it gives way to a statement that an empty text is stored as null. The summary of the record becomes true, and I sharpen it so that it says why an empty text hides its part. The comments on the individual texts that speak of null remain accurate.

A test should build a row with empty strings for detail, date and place and for the six init texts, then check that all nine flags are false and all nine values are null. It should repeat this for at least one positional text through a with-expression, because that route is the easiest to forget. It should pin the date fallback with the values above, and finally check that ordinary text and a single blank come back unchanged with their flags true, so that nobody later widens the rule without meaning to.

@@ -4,8 +4,9 @@
 namespace Solnolio.UI.ViewModels;
 
 /// <summary>
-/// A row in a person's events list. Each Has flag is derived from its value, so a row built with a
-/// null or empty value hides that part without further setup.
+/// A row in a person's events list. Each Has flag is derived from its value, and an empty text
+/// behind such a flag is stored as null, so a row built with a null or empty value hides that part
+/// without further setup.
 /// </summary>
 public sealed record PersonEventRow(
 	Guid Id,
@@ -26,9 +27,28 @@
 	/// </summary>
 	public Guid? RelativeId { get; } = RelativeId;
 
+	// The optional texts that have a Has flag. None of them ever holds an
+	// empty string.
+	private readonly string? _detail = NullIfEmpty(Detail);
+	private readonly string? _date = NullIfEmpty(Date);
+	private readonly string? _dateWords;
+	private readonly string? _place = NullIfEmpty(Place);
+	private readonly string? _placeSecond;
+	private readonly string? _placeNote;
+	private readonly string? _placeUnion;
+	private readonly string? _othersText;
+	private readonly string? _ageText;
+
 	/// <summary>
-	/// The detail, date and place flags test only for null, so an empty string still shows.
+	/// Redeclared, like the date and the place, so that an empty text is stored as null both on
+	/// construction and in a with-expression.
 	/// </summary>
+	public string? Detail
+	{
+		get => _detail;
+		init => _detail = NullIfEmpty(value);
+	}
+
 	public bool HasDetail => Detail is not null;
 
 	// Tooltip for the events-tab cite cell: an uncited event invites the
@@ -37,30 +57,58 @@
 		? Solnolio.Core.Localization.Texts.Person.CiteEventTip
 		: Solnolio.Core.Localization.Texts.Person.ShowCitationsTip;
 
+	public string? Date
+	{
+		get => _date;
+		init => _date = NullIfEmpty(value);
+	}
+
 	public bool HasDate => Date is not null;
 
 	// The flowing prose rendering of the date; null for an empty date.
-	public string? DateWords { get; init; }
+	public string? DateWords
+	{
+		get => _dateWords;
+		init => _dateWords = NullIfEmpty(value);
+	}
 
 	public bool HasDateWords => DateWords is not null;
+
+	public string? Place
+	{
+		get => _place;
+		init => _place = NullIfEmpty(value);
+	}
 
 	public bool HasPlace => Place is not null;
 
 	// The second half of the place, with the label that names its role;
 	// null when there is none. The note belongs to the place.
-	public string? PlaceSecond { get; init; }
+	public string? PlaceSecond
+	{
+		get => _placeSecond;
+		init => _placeSecond = NullIfEmpty(value);
+	}
 
 	public bool HasPlaceSecond => PlaceSecond is not null;
 
 	public string? PlaceSecondLabel { get; init; }
 
-	public string? PlaceNote { get; init; }
+	public string? PlaceNote
+	{
+		get => _placeNote;
+		init => _placeNote = NullIfEmpty(value);
+	}
 
 	public bool HasPlaceNote => PlaceNote is not null;
 
 	// Non-null when the place belongs to further groups that the second
 	// half cannot show.
-	public string? PlaceUnion { get; init; }
+	public string? PlaceUnion
+	{
+		get => _placeUnion;
+		init => _placeUnion = NullIfEmpty(value);
+	}
 
 	public bool HasPlaceUnion => PlaceUnion is not null;
 
@@ -83,13 +131,21 @@
 	public bool HasOthers => Others.Count > 0;
 
 	// The rendered further persons; null to show nothing.
-	public string? OthersText { get; init; }
+	public string? OthersText
+	{
+		get => _othersText;
+		init => _othersText = NullIfEmpty(value);
+	}
 
 	public bool HasOthersText => OthersText is not null;
 
 	// The person's age at the event, e.g. "18y 5m"; null to show
 	// nothing.
-	public string? AgeText { get; init; }
+	public string? AgeText
+	{
+		get => _ageText;
+		init => _ageText = NullIfEmpty(value);
+	}
 
 	public bool HasAge => AgeText is not null;
 
@@ -122,4 +178,9 @@
 
 	// The event's description; null when it has none.
 	public EventDescription? Description { get; init; }
+
+	// Leaves null as the only form of an absent text, so that the flags and
+	// the readers of the values agree. Blanks count as text.
+	private static string? NullIfEmpty(string? text) =>
+		string.IsNullOrEmpty(text) ? null : text;
 }
